A user's stored plugin profiles can only be removed all at once. There is no way to clear the settings of one plugin and leave the others alone, so resetting one misbehaving plugin costs the user everything. Removal also leaves the in-memory profiles in place, so a signed-in user keeps getting the settings that were just removed.

We want to be able to remove one plugin's profile for a given user. A plugin that declares no user profile should be refused with the same message as on save and read. Both kinds of removal should also stop the old in-memory profiles from being served.

Today Delete takes only a WpfUser. It walks every plugin in PluginManager.Current.Plugins, skips those whose Profiles.User is null, and queues an AddDelete for the rest with the identity built from the plugin and user.ID. Nothing narrows that to one plugin. A caller who wants to reset a single plugin has to take the whole sweep, or save a profile filled with default values, which is not the same as having no stored row.

The second gap is in the same method. It ends as soon as the deletes are queued and never touches ProfileCache. Save does: after its update it goes through Wpf.UsersCache.GetUsers() and sets ProfileCache to null on each user whose ID matches, and the comment there explains that otherwise old values keep coming back from memory. Deletion has exactly that problem. A per-plugin reset that appears to do nothing until the cached user goes away would be of little use, so the two belong together.

Take user 42 with stored profiles for plugins A and B, and a plugin C that declares none. Under the present code, Delete(user42) queues removal for A and B and skips C, but user42.ProfileCache still holds whatever was loaded, so a later Get for A can return the removed profile. With the new code the same call queues the same two removals and then nulls the cache. Delete(pluginA, user42) queues only A's removal and nulls the cache as well, and B's row is not touched.

I make the new operation an overload of Delete with the plugin first and the user second, which matches the parameter order of Get, and I put NonDmoType on the plugin as the other methods do. I considered a version taking only a plugin and acting on the current user, as Get offers. A one-argument Delete(Plugin) beside Delete(WpfUser) would make a literal null argument ambiguous at compile time, and a caller can pass the current user explicitly anyway, so I leave it out.

Calling the single-plugin overload with C is different from the sweep reaching C. The sweep skips it because it was asked for whatever exists. A caller who names C has made a mistake, just like one who saves or reads a profile for it. Save and Get already refuse that with the text 插件'{0}'没有定义UserProfile, and the new method should say the same. A third copy of that string invites drift, so I move the check into one private helper, CheckUserProfile, and all three call it. It stays the first statement in Save and Get, so the order of failures does not change.

For the cache I lift the loop out of Save into a helper that takes the user ID, and Save calls it with profile.UserID. Deletion has one thing Save lacks, the WpfUser object itself. That object need not be one of those in Wpf.UsersCache, and it can carry a ProfileCache of its own, so matching by ID over the cached users alone could miss it. A second form of the helper takes the user, clears its own cache and then clears by ID. If the object is also in the users cache it is set to null twice, which is harmless.

Clearing drops the profiles of all plugins for that user, not just the one removed. Evicting a single entry would be tidier, but Save already discards the whole cache, and the only cost is that B is read again from its unchanged row on the next Get. I don't want to lean on an eviction operation whose existence I would have to check first.

There is a timing limit. AddDelete queues work on Session, and the cache is cleared right after queuing, not after the transaction completes. A Get that runs in between could probably reload the old row and cache it again. Save has the same order today, and closing the window would need a hook on completion for both, so I keep deletion consistent with Save. Deleting a plugin profile that was never stored is probably harmless, since the sweep already queues deletes without looking whether a row exists.

IUserProfileBL names this class as its implementation, and the new overload does not become a member of that interface by itself. I therefore place it after the region that holds the interface members. Code that works through the interface will need the declaration added there as a follow-up, while existing calls to Save, Get and Delete(WpfUser) compile as before.

Tests should store profiles for A and B, load both, delete A and check that B's row survives and the user's ProfileCache is null. They should repeat this with a WpfUser outside the users cache whose ID matches a cached one, and expect both objects to be cleared. Another user's cache must stay in place. The sweep should skip C without failing yet clear the cache, and naming C directly should fail with the existing message. A Save test should confirm that matching users are still cleared.

@@ -3,7 +3,8 @@
  * that cache on first use, keyed by plugin. Its loader reads a profile by an identity made of the
  * plugin's declared user profile type plus UserID. Save upserts the profile and then clears the
  * cache on every cached user with that ID, so the next Get reloads from the database. Delete
- * queues removal of the user's profile for every plugin that declares one.
+ * queues removal of the user's profile, either for one given plugin or for every plugin that
+ * declares one, and then clears the same caches plus the one on the WpfUser it was given.
  */
 using System;
 using FendaVan.WebPluginFramework.Security;
@@ -23,7 +24,7 @@
 		///<summary> 实现<see cref="IUserProfileBL.Save(Plugin,UserProfileBase)"/>方法。 </summary>
 		public void Save([NonDmoType] Plugin plugin, UserProfileBase profile)
 		{
-		    PCheck.IsNotNull( plugin.Profiles.User, "插件'{0}'没有定义UserProfile", plugin.Name );
+		    CheckUserProfile(plugin);
             PCheck.Assert(plugin.Profiles.User.Type == profile.GetType(), "'{0}'不是插件'{1}'的UserProfile", profile.GetType().Name, plugin.Name);
             // UserID is the profile's key field and must be assigned before saving.
             PCheck.Assert(profile.UserID > 0, "插件'{0}'的个性设置对象的UserID没有赋值", plugin.Name);
@@ -33,19 +34,13 @@
             //保持内存与数据库里的设置同步，更新个性化后再次调用Wpf.UsersCache.GetUsers() 依然得到的是 内存里没更新前的老数据
             //所以下次自己更改设置时无法起效
             //具体表现为 修改“下拉框的智能排序”后，重置密码会再次登陆到该窗口时依然无法起效
-            foreach (WpfUser user in Wpf.UsersCache.GetUsers())
-            {
-                if (profile.UserID == user.ID)
-                {
-                    user.ProfileCache = null;
-                }
-            }
+            ClearCache(profile.UserID);
 		}
 
         ///<summary> 实现<see cref="IUserProfileBL.Get(Plugin,WpfUser)"/>方法。 </summary>
         public UserProfileBase Get([NonDmoType] Plugin plugin, WpfUser user)
         {
-            PCheck.IsNotNull(plugin.Profiles.User, "插件'{0}'没有定义UserProfile", plugin.Name);
+            CheckUserProfile(plugin);
             // A null user, such as a call made with no current user, yields null instead of
             // failing.
             if (user == null) return null;
@@ -70,6 +65,33 @@
             return user.ProfileCache = cache;
         }
 
+        ///<summary> 检查插件是否定义了UserProfile，没有定义时检查失败。 </summary>
+        private static void CheckUserProfile(Plugin plugin)
+        {
+            PCheck.IsNotNull(plugin.Profiles.User, "插件'{0}'没有定义UserProfile", plugin.Name);
+        }
+
+        ///<summary> 清除指定用户对象以及Wpf.UsersCache中相同ID用户的个性化缓存。 </summary>
+        private static void ClearCache(WpfUser user)
+        {
+            // The given object need not be one of those in Wpf.UsersCache, so its own cache is
+            // cleared as well.
+            user.ProfileCache = null;
+            ClearCache(user.ID);
+        }
+
+        ///<summary> 清除Wpf.UsersCache中指定ID用户的个性化缓存，下次Get时重新加载。 </summary>
+        private static void ClearCache(Int64 userID)
+        {
+            foreach (WpfUser user in Wpf.UsersCache.GetUsers())
+            {
+                if (userID == user.ID)
+                {
+                    user.ProfileCache = null;
+                }
+            }
+        }
+
 	    ///<summary> 获取当前用户在指定插件下的个性化信息。 </summary>
 		public UserProfileBase Get([NonDmoType] Plugin plugin )
         {
@@ -84,8 +106,20 @@
                 if (plugin.Profiles.User == null) continue;
                 Session.AddDelete( CreateID( plugin, user.ID ) );
             }
+            // Without this, Get would keep serving the removed profiles from memory.
+            ClearCache(user);
         }
         #endregion
+
+        ///<summary> 删除指定用户在指定插件下的个性化信息，其他插件的个性化信息不受影响。 </summary>
+        public void Delete([NonDmoType] Plugin plugin, WpfUser user)
+        {
+            CheckUserProfile(plugin);
+            Session.AddDelete(CreateID(plugin, user.ID));
+            // As in Save, the whole cache is dropped; the other plugins' profiles are simply
+            // loaded again on the next Get.
+            ClearCache(user);
+        }
 
         private static IDmoIdentity CreateID(Plugin p, Int64 id)
 		{
